A comparison in the Git document panel can only be read as a diff. Someone who wants to read the whole file as it was, or as it is now, with source highlighting, has to leave and open that version separately. While a comparison is open, let the reader switch between the changes, the old text alone and the new text alone. Every newly opened comparison starts on the changes, and a refresh keeps the choice. If the file does not exist on the chosen side, say so. An open search follows the switch. Single-version documents look and behave as they do today.

Once a document has loaded without a diagnostic, the body of this view is decided first by one question today: does the request carry an old version? If `document.Request.Old` is not null in such a document, the content is the diff view and nothing else is considered. Only when there is no old version does the code go on to look at `document.NewText` and choose between the absent note and the source view. A comparison therefore never reaches the source view, even though the document already carries the new text that view would need.

That matters because a diff and a whole file answer different questions. The diff says what moved; the file says how the result reads, and the source view also gets a language, which the lines here set from `document.Language`. The `Show` method already receives the document with `OldText`, `NewText` and `Language`, so the need can be met from data that has arrived. I see no reason to ask for another load or a second request.

I want three states for a comparison: the changes, the text before, and the text after. A single on/off toggle for the new text would be smaller, but it would leave out the old side, which is the only side with content when a file has been deleted. A private enum, `Aspect`, names the three, and its member names also serve as the button labels, so there is no separate list of captions to keep in step.

For the control I choose radio buttons over text buttons carrying an "active" class. The find button does get such a class elsewhere in this view, but I do not know that the stylesheet defines it for text buttons, and a choice whose current value is not drawn is worse than none. Radio buttons show their state by themselves, exclude each other and report their checked state to assistive tools. `IsCheckedChanged` covers both mouse and keyboard, so I listen to that and ignore the unchecked half.

The buttons go on a strip of their own between the toolbar and the find row. Squeezing three captions into the header would take width from the title in what is probably a narrow panel. The strips are already docked from one array, so a fourth one fits in naturally, and the comment above that loop has to say four instead of three. The strip takes the "panel-bar" class, which I expect to match its neighbours.

The strip must only appear where it means something. It is visible when the request has an old version, and hidden when a diagnostic is the final outcome, because then there is no text to choose. During loading I leave it visible: hiding it would make the layout jump on every refresh of the same comparison. A choice made while the document loads is simply remembered and takes effect when the texts arrive.

The lifetime of the choice follows the rule the find row already has. A repeat call for the same request leaves things alone, so a refresh does not throw the reader back to the diff. A different request closes the find row and also returns the choice to the changes. On the first call `shown` is null, so that path runs as well and only confirms the initial state. I keep the existing order, with `CloseFind` first, so it still works on the view that was on screen.

Resetting needs care, because setting `IsChecked` raises the same event as a click. I assign `aspect` before touching the buttons, and `Choose` returns at once when the value is already current, so the reset cannot loop back into `Show`. I also set all three buttons explicitly instead of only checking the first one. Radio grouping may depend on being attached to a window, and this view could be handed a document while it is detached.

Switching reuses `Show` with the stored document instead of gaining a second rendering path. The request is equal to itself, so nothing is reset, and the header gets the same values again. The comment in the diff branch already says that a repeated `Show` with the same texts sets nothing, so repeating the call is an intended use. Splitting the body selection into its own method would work too, but it would move a lot of settled code for little gain.

Search is the awkward part. `Show` re-runs the query when the find row is visible, so the newly chosen view gets searched. The view left behind is the problem: it would probably keep its highlights, and closing the find row later probably clears only the view then on screen. So `Choose` clears both views first. It also resets the count and text to "No matches", because when the new body is the absent note the re-run probably finds no view to search, and an old "2 of 5" would otherwise remain.

Take a comparison titled "Foo.cs" whose old text is "a" and new text is "b". Under the present lines `Request.Old` is not null, so the content is the diff view and neither text can be seen alone. Under the new lines the first call gives the same diff view. Choosing Before makes `text` equal "a" and puts it in the source view; choosing After makes it "b" in the same source view. Going back to Changes returns the diff.

Now take a file that was added, where I expect `OldText` to be null. Before gives "Foo.cs is not in the old version.". I use that general wording because the document offers a `NewLabel` and I cannot assume a counterpart for the old side. For a deleted file compared against a label of "main", After gives "Foo.cs is not in main.", the same sentence a single-version request gets today when its new text is null.

Requests without an old version must come out exactly as before. For them `comparison` is false, so `before` is false too and `text` is always `NewText`, which leads to the same note or the same source view. The strip stays hidden. The panel constructs this view with `state.CloseDocument` and calls `document.Show(shownDocument)`; neither signature changes, so it needs no adjustment, and the only new thing a user sees is the strip on comparisons.

A test should open a comparison and check that the diff is in the body and Changes is checked, then check each choice with both texts present and with either one null. It should call `Show` again for the same request and find the choice kept, then show a different request and find it reset. With a search open, it should switch and check that the count belongs to the new view, and that it reads "No matches" over the absent note. A single-version document should never show the strip.

@@ -1,8 +1,10 @@
 /*
  * Shows one Git document in a panel: a header with a back button, title, version text and a find
- * toggle, an optional find row, a status strip, and a body holding a diff view, a source view or a
- * note that the file is absent. Show fills the header and picks the body from the document's
- * state. The find row drives whichever view is currently in the body through a Finder wrapper
+ * toggle, a row of choices for comparisons, an optional find row, a status strip, and a body
+ * holding a diff view, a source view or a note that the file is absent. Show fills the header and
+ * picks the body from the document's state and, for a comparison, from whether the reader chose
+ * the changes, the old text or the new text.
+ * The find row drives whichever view is currently in the body through a Finder wrapper
  * built fresh on each search. The match count is stored between calls because stepping to another
  * match does not report a new count.
  */
@@ -58,6 +60,25 @@
   private readonly SourceView source = new();
   private readonly TextBlock absent = Note(string.Empty);
   /// <summary>
+  /// What the body shows of a comparison. The member names are also the labels of the choices.
+  /// </summary>
+  private enum Aspect
+  {
+    Changes,
+    Before,
+    After
+  }
+
+  private readonly Border aspectRow = new()
+  {
+    IsVisible = false
+  };
+  private readonly Dictionary<Aspect, RadioButton> choices = new();
+  /// <summary>
+  /// Current choice for the open comparison; always Changes for a single version.
+  /// </summary>
+  private Aspect aspect = Aspect.Changes;
+  /// <summary>
   /// Last document passed to Show, used to tell whether a new call is for a different request.
   /// </summary>
   private GitDocumentShown? shown;
@@ -120,10 +141,31 @@
     DockPanel.SetDock(position, Dock.Right);
     findRow.Child = new DockPanel { Children = { position, query } };
     findRow.Classes.Add("panel-bar");
+
+    var options = new StackPanel
+    {
+      Orientation = Orientation.Horizontal,
+      Spacing = 12
+    };
+    AutomationProperties.SetName(options, "Comparison view");
+    foreach (var value in Enum.GetValues<Aspect>())
+    {
+      var choice = new RadioButton { Content = value.ToString(), IsChecked = value == aspect };
+      // The button losing its check raises the event too, and only the one gaining it counts.
+      choice.IsCheckedChanged += (_, _) =>
+      {
+        if (choice.IsChecked == true) Choose(value);
+      };
+      choices.Add(value, choice);
+      options.Children.Add(choice);
+    }
+
+    aspectRow.Child = options;
+    aspectRow.Classes.Add("panel-bar");
     var layout = new DockPanel();
-    // The three strips dock to the top in this order, and the body, added last, fills the
+    // The four strips dock to the top in this order, and the body, added last, fills the
     // remaining space.
-    foreach (var strip in new Control[] { toolbar, findRow, status })
+    foreach (var strip in new Control[] { toolbar, aspectRow, findRow, status })
     {
       DockPanel.SetDock(strip, Dock.Top);
       layout.Children.Add(strip);
@@ -136,10 +178,22 @@
   internal void Show(GitDocumentShown document)
   {
     ArgumentNullException.ThrowIfNull(document);
-    // A repeat call for the same request keeps the find row open, while a different request closes
-    // it; on the first call shown is null, so any request counts as different.
-    if (shown?.Request != document.Request) CloseFind();
+    // A repeat call for the same request keeps the find row open and the choice made, while a
+    // different request closes the row and goes back to the changes; on the first call shown is
+    // null, so any request counts as different.
+    if (shown?.Request != document.Request)
+    {
+      CloseFind();
+      // Assigned before the buttons, so that their events find nothing left to switch.
+      aspect = Aspect.Changes;
+      foreach (var (value, choice) in choices) choice.IsChecked = value == aspect;
+    }
+
     shown = document;
+    // The choices stay during loading, so a refresh does not move the layout, but a diagnostic
+    // leaves no text to choose.
+    aspectRow.IsVisible = document.Request.Old is not null
+      && (document.Loading || document.Diagnostic is null);
     title.Text = document.Title;
     ToolTip.SetTip(title, document.FullPath);
     versions.Text = document.Loading ? string.Empty : document.Versions;
@@ -152,9 +206,12 @@
     // While loading or on a diagnostic, content stays null and the body is emptied.
     if (!document.Loading && document.Diagnostic is null)
     {
-      // A request with an old version is a comparison and goes to the diff view; otherwise a
-      // single version is shown.
-      if (document.Request.Old is not null)
+      // A request with an old version is a comparison and goes to the diff view unless one of its
+      // texts was chosen; otherwise a single version is shown.
+      var comparison = document.Request.Old is not null;
+      var before = comparison && aspect == Aspect.Before;
+      var text = before ? document.OldText : document.NewText;
+      if (comparison && aspect == Aspect.Changes)
       {
         // Each text is assigned only when it differs, so a repeated Show with the same texts sets
         // nothing.
@@ -162,16 +219,20 @@
         if (diff.NewText != document.NewText) diff.NewText = document.NewText;
         content = diff;
       }
-      else if (document.NewText is null)
-      {
-        // For a title of "Foo.cs" and a label of "main" this reads "Foo.cs is not in main.".
-        absent.Text = string.Create(CultureInfo.InvariantCulture,
-          $"{document.Title} is not in {document.NewLabel}.");
+      else if (text is null)
+      {
+        // For a title of "Foo.cs" and a label of "main" this reads "Foo.cs is not in main.", or
+        // "Foo.cs is not in the old version." when the old text was chosen.
+        absent.Text = before
+          ? string.Create(CultureInfo.InvariantCulture,
+            $"{document.Title} is not in the old version.")
+          : string.Create(CultureInfo.InvariantCulture,
+            $"{document.Title} is not in {document.NewLabel}.");
         content = absent;
       }
       else
       {
-        if (source.Text != document.NewText) source.Text = document.NewText;
+        if (source.Text != text) source.Text = text;
         if (source.Language != document.Language) source.Language = document.Language;
         content = source;
       }
@@ -183,6 +244,26 @@
     // An open find row re-runs its query against the new content, so the count matches what is
     // shown.
     if (findRow.IsVisible) RunFind(view => view.Find(query.Text ?? string.Empty));
+  }
+
+  /// <summary>
+  /// Switches the open comparison to another aspect by showing the same document again.
+  /// </summary>
+  private void Choose(Aspect value)
+  {
+    if (aspect == value) return;
+    aspect = value;
+    if (findRow.IsVisible)
+    {
+      // The view left behind must not keep its highlights, and the absent note has no matches to
+      // report. Show then runs the query again in the view it picks.
+      diff.Find(string.Empty);
+      source.Find(string.Empty);
+      count = 0;
+      matches.Text = "No matches";
+    }
+
+    if (shown is not null) Show(shown);
   }
 
   private void ToggleFind()
